When settling exchange differences, the grid shows only the account's balance and the residue typed against it, so the user has to subtract by hand to learn what will be posted. The confirmation question is also the same fixed text whatever was entered, and a mistyped digit can go straight into the transactions. Please show each currency's difference in the grid, read-only and kept current as residues are changed. The confirmation should list every currency about to be settled, with its balance, new residue and difference. What gets posted must stay the same.

The form asks the user for a target residue per currency, and what it finally writes is based on that residue minus the balance. That subtraction is the number the user needs to check, yet it never appears on screen. The grid has Currency, Debet and ResidueOfCurrency, and the confirmation is one fixed Arabic sentence. Someone who types 10000 where 1000 was meant sees nothing that points at the size of the mistake before agreeing.

I want the figure in two places. The first is the grid, because that is where the typing happens and where a wrong sign or an extra digit is easiest to spot. The second is the confirmation, because that is the last moment at which saying no costs nothing. Either one alone helps, but a column can be scrolled out of sight and a dialog arrives late, so they complement each other.

For the grid, a Difference column built with the same AddNumber call as its neighbours is the natural fit. It takes the same width and the same DatabaseProperties.ValuesFormat, so it reads like the two columns it is derived from. I make its cells unselectable, as Debet already is, because it is a result and not an input. ResidueOfCurrency therefore remains the only column the user can change, and the comment above the columns has to mention the new one.

The column has to be filled at two moments. When an account is chosen, each row gets its balance in both Debet and ResidueOfCurrency, so every difference starts at zero. I fill it in one pass after the default-currency row has its values, which covers the foreign rows and the final row alike. Showing an explicit zero is better than a blank, since a blank could be taken for a value that has not been worked out.

The other moment is when the user commits an edit. ExchangeSettlementGrid_AfterCommitEdit already receives the row index and sets the row's Tag to 1, so it is the right hook. By the name of the event the cell should already hold the new value at that point, and recomputing one row is enough because no row depends on another. Writing to the Difference cell from code probably does not raise the same event again; even if it did, only the Tag and this one cell are involved, though I would check that there is no loop.

Take a dollar row with a balance of 950. Today the user types 1000 into ResidueOfCurrency, the grid shows 950 and 1000, and accepting brings up the fixed question with no figures in it. With the change the same row shows 50 in Difference as soon as the edit is committed, and the question is followed by a line with the currency, 950, 1000 and 50.

Now the opposite case, the same balance with 900 typed in. Today it is again two figures and the same question. With the change the column and the confirmation both say -50. I keep the sign instead of showing an absolute value, because it tells the user which way the adjustment goes, and it matches the residue-minus-balance rule that the posting loop's own comment describes.

The click handler currently walks the rows to count those whose two values differ, and uses the count only to decide whether there is anything to do. Building the summary needs the same walk, so the summary can answer that question too: if no row differs, it is empty. An empty summary then takes the path that a count of zero takes today, and I do not need a counter beside the text.

The comparison between the two columns stands in the counting loop and again in the posting loop. If I wrote it a third time for the summary, the list the user approves could one day drift from the rows that are posted. I would rather have one small method that says whether a row differs and use it for both. It performs the same CNumber comparison, simply written as an inequality, so the selected rows do not change. The amount is still calculated in the posting loop itself, straight from the two source columns.

I deliberately do not let posting read the Difference cell. That cell is for display, and making the ledger depend on a refresh having happened would add a way to go wrong. For the same reason the summary works from Debet and ResidueOfCurrency directly and not from the displayed difference. All three figures in a line therefore come from the same values the posting loop reads a moment later.

I cannot use a concatenated text quite as the fixed one is used now. The question is handed over as a bare literal, and BooleanMessege probably looks its argument up for translation. With figures appended, such a lookup would no longer find the sentence. So I pass the sentence through Translator.Term first and append the summary afterwards. The words in each summary line go through Translator.Term as well, using the same terms as the column captions. Whether Term returns an unknown text unchanged still has to be checked; if it does not, those terms need entries.

I considered formatting the summary figures with ValuesFormat, but what kind of format string AddNumber expects is not something I want to guess at. Plain conversion shows the value in full, which may mean more decimals than the grid displays. For a confirmation that is acceptable, since it hides no rounding. I keep the result of CNumber in inferred locals and never declare its numeric type, so nothing rests on whether it is a decimal or a double. With a handful of currencies, ordinary string building is sufficient.

The form is opened with its parameterless constructor followed by ShowMe, and that needs no change. What a user will notice is one more column of 125 and a longer question. The grid may need horizontal scrolling if the form is narrow, which is worth a look at its default size. The overview comment at the top of the file also has to describe the new column and the list, otherwise it gives an incomplete account of the form.

A test, or a careful manual run if the form is hard to drive, should pin down a few things. Choosing an account shows zero on every row. Typing 1000 and then 900 against 950 shows 50 and then -50. Typing 950 back returns the row to zero and removes it from the list. With two changed currencies and one untouched, the confirmation names exactly the two, and agreeing posts those same two with the amounts it showed. With nothing changed, the user still gets the no-differences outcome and no question.

@@ -2,10 +2,12 @@
  * Settles currency exchange differences for one account against another. Choosing an account fills
  * the grid with one row per non-default currency found in its transactions, then a final row for
  * the default currency. Each row shows the account's balance in both Debet and ResidueOfCurrency,
- * and only ResidueOfCurrency can be selected for editing. Choosing the second account enables the
- * accept button. Accepting writes one transaction header, then a pair of entries for each row
- * whose two values differ, and closes the form. _defaultCurrency is set when the form loads and is
- * used both to build the rows and to choose how each row is posted.
+ * and only ResidueOfCurrency can be selected for editing. The Difference column shows the residue
+ * minus the balance and follows every committed edit. Choosing the second account enables the
+ * accept button. Accepting lists the differing rows in the confirmation question, then writes one
+ * transaction header and a pair of entries for each row whose two values differ, and closes the
+ * form. _defaultCurrency is set when the form loads and is used both to build the rows and to
+ * choose how each row is posted.
  */
 using System;
 using System.Windows.Forms;
@@ -51,15 +53,19 @@
         {
             // Rows are created with Tag 0, so Tag 1 marks a row whose cell the user has edited.
             ergInterestGrid1.Rows[e.RowIndex].Tag = 1;
+            // The edited residue changes only this row's difference.
+            UpdateDifference(e.RowIndex);
         }
 
         private void DifferencesExchangeSettlement_WillBeLoad(object c, EventArgs e)
         {
-            // Currency and Debet cells are made unselectable, which leaves ResidueOfCurrency as
-            // the only column the user can change.
+            // Currency, Debet and Difference cells are made unselectable, which leaves
+            // ResidueOfCurrency as the only column the user can change.
             ergInterestGrid1.AddSearchColumn("Currency", "Currency", true, ICardType.Currency).CellStyle.Selectable = iGBool.False;
             ergInterestGrid1.AddNumber("Debet", "Debet", true, 125, "", "", null, DatabaseProperties.ValuesFormat, 0, "").CellStyle.Selectable = iGBool.False;
             ergInterestGrid1.AddNumber("ResidueOfCurrency", "ResidueOfCurrency", true, 125, "", "", null, DatabaseProperties.ValuesFormat, 0, "");
+            // Display only: posting always works from the two columns above.
+            ergInterestGrid1.AddNumber("Difference", "Difference", true, 125, "", "", null, DatabaseProperties.ValuesFormat, 0, "").CellStyle.Selectable = iGBool.False;
             // Trimmed here so it matches the trimmed currency values read from the database and
             // from the grid.
             _defaultCurrency = DatabaseProperties.DefaultCurrency.Trim();
@@ -114,6 +120,11 @@
                 // The default-currency row uses the one-argument balance overload, with no
                 // currency or rate passed.
                 ergInterestGrid1["ResidueOfCurrency", ergInterestGrid1.Rows.Count - 1] = ergInterestGrid1["Debet", ergInterestGrid1.Rows.Count - 1] = (object)DatabaseValues.AccountBalance(ekSearchData1.Value);
+                // Both columns hold the same balance at this point, so every row starts with a
+                // difference of zero instead of an empty cell.
+                // ReSharper disable once ForCanBeConvertedToForeach
+                for (var i = 0; i < ergInterestGrid1.Rows.Count; i++)
+                    UpdateDifference(i);
             }
             getData();
         }
@@ -121,6 +132,47 @@
         private void deSearchData1_ValueChanged(object c, System.EventArgs e)
         {
             getData();
+        }
+
+        /// <summary>
+        /// Tells whether the row's ResidueOfCurrency differs from its Debet. The confirmation list
+        /// and the posting loop both use it, so the user is asked about exactly the rows that are
+        /// posted.
+        /// </summary>
+        private bool HasDifference(int rowIndex)
+        {
+            return Functions.CNumber(ergInterestGrid1["ResidueOfCurrency", rowIndex]) != Functions.CNumber(ergInterestGrid1["Debet", rowIndex]);
+        }
+
+        /// <summary>
+        /// Writes residue minus balance into the row's Difference cell; for example, a residue of
+        /// 900 against a balance of 950 shows -50.
+        /// </summary>
+        private void UpdateDifference(int rowIndex)
+        {
+            ergInterestGrid1["Difference", rowIndex] =
+                (object)(Functions.CNumber(ergInterestGrid1["ResidueOfCurrency", rowIndex]) - Functions.CNumber(ergInterestGrid1["Debet", rowIndex]));
+        }
+
+        /// <summary>
+        /// Lists the currency, balance, new residue and difference of each differing row. Every
+        /// entry starts on a new line, and the text is empty when no row differs.
+        /// </summary>
+        private string DifferencesSummary()
+        {
+            var summary = "";
+            // ReSharper disable once ForCanBeConvertedToForeach
+            for (var i = 0; i < ergInterestGrid1.Rows.Count; i++)
+            {
+                if (!HasDifference(i)) continue;
+                var balance = Functions.CNumber(ergInterestGrid1["Debet", i]);
+                var residue = Functions.CNumber(ergInterestGrid1["ResidueOfCurrency", i]);
+                summary += Environment.NewLine + ergInterestGrid1["Currency", i].ToString().Trim() + ": " +
+                    Translator.Term("Debet") + " " + balance + ", " +
+                    Translator.Term("ResidueOfCurrency") + " " + residue + ", " +
+                    Translator.Term("Difference") + " " + (residue - balance);
+            }
+            return summary;
         }
 
         #endregion
@@ -131,16 +183,15 @@
    /// </summary>
    private void DalratraButton3_Click(object c, EventArgs e)
         {
-            // Counts rows whose ResidueOfCurrency differs from Debet. A count of zero shows the
-            // no-differences message, and nothing is written.
-            var count = 0;
-            // ReSharper disable once ForCanBeConvertedToForeach
-            for (var i = 0; i < ergInterestGrid1.Rows.Count; i++)
-                if (!(Functions.CNumber(ergInterestGrid1["ResidueOfCurrency", i]) == Functions.CNumber(ergInterestGrid1["Debet", i]))) count++;
-            if (count > 0)
+            // Describes the rows whose ResidueOfCurrency differs from Debet. An empty summary shows
+            // the no-differences message, and nothing is written.
+            var summary = DifferencesSummary();
+            if (summary.Length > 0)
             {
+                // The question is translated on its own, before the figures are appended to it.
                 if (Functions.BooleanMessege(
-                    "هل انت متأكد أنك تريد تنفيذ عملية تسوية فروق الصرف ؟؟ كافة الحركات الغير مسواة هذا اليوم سوف تنتقل إلى حساب فروق الصرف و الحركات التي تم تسويتها تعتبر أحداث فروق صرف حقيقية"
+                    Translator.Term("هل انت متأكد أنك تريد تنفيذ عملية تسوية فروق الصرف ؟؟ كافة الحركات الغير مسواة هذا اليوم سوف تنتقل إلى حساب فروق الصرف و الحركات التي تم تسويتها تعتبر أحداث فروق صرف حقيقية")
+                    + Environment.NewLine + summary
                     ))
                 {
                     var destTitle = SqlText(Translator.Term("فارق الصرف"));
@@ -156,7 +207,7 @@
                     // ReSharper disable once ForCanBeConvertedToForeach
                     for (var i = 0; i < ergInterestGrid1.Rows.Count; i++)
                     {
-                        if (!(Functions.CNumber(ergInterestGrid1["ResidueOfCurrency", i]) == Functions.CNumber(ergInterestGrid1["Debet", i])))
+                        if (HasDifference(i))
                         {
                             // Residue minus balance: a residue of 1000 against a balance of 950
                             // gives 50, while 900 against 950 gives -50.
